In the horizontal alignment dialog, the displayed origin and direction can go stale in a rotated project or shared coordinate system. Assigning the model-coordinate X or Y refreshes only the field of the same name, although both displayed values depend on both stored ones. Choosing the coordinate system from code refreshes neither the origin and direction nor the other selection property.

Please rework this part so the displayed values always match the stored ones and the selected system. Listeners may receive extra change notifications as a result. Stored numbers and conversion results must stay as they are.

The origin and direction live in model coordinates and are presented in whichever coordinate system is selected. `OriginX`, `OriginY`, `DirectionX` and `DirectionY` are the text side; `OriginValueX` and its three siblings are the raw side. A bound field re-reads its text only when the matching property name is raised, so everything depends on raising the right names at the right moment.

Today each raw setter raises exactly one name. `OriginValueX` writes `m_raw.origin.point.x` and raises `OriginX`; `OriginValueY` does the same for Y, and the direction pair follows the same pattern. That is enough while the transformation only translates. Once it rotates, displayed X is a mix of stored X and stored Y, and so is displayed Y, so one raw write changes both texts while only one is announced.

Take a system rotated by ninety degrees without translation, so that a model point (x, y) is displayed as (-y, x), and a stored origin of (0, 0). Code assigns 10 to `OriginValueX` and then 20 to `OriginValueY`. The first assignment raises `OriginX`, and the field reads 0, because stored Y is still 0. The second raises only `OriginY`, which reads 10. The correct pair is (-20, 10), but the X field still says 0.

With the new setters each raw write raises both names of its pair. In the same example the first assignment gives (0, 10) and the second gives (-20, 10). The intermediate pair is right for what is stored at that moment, and the final pair is right for the finished point. In the other order the end result is the same, so callers need not care which component they write first.

The second gap is the selection itself. `SelectedCoordinateSystemIndex` and `SelectedCoordinateSystem` share one backing field, yet each setter raises only its own name. Code that assigns the enum never tells a listener on the index, and neither setter announces that the four texts now mean something else. With a stored origin of (10, 0) and a move from model to the rotated system above, the fields keep reading (10, 0) when they should read (0, 10), until something calls `UpdateOrigin`.

I route both setters through one private method that stores the index, raises both selection names and, only if the index really changes, calls `UpdateOrigin`. The selection names are raised unconditionally because each setter already raises its own name even when the same value comes in again. The coordinate refresh is conditional because an unchanged system cannot alter a displayed value, and a listener may do real work on those names.

`UpdateOrigin` has to change with this. It works by assigning each raw value to itself, purely for the notification. If I left it alone, the widened raw setters would make it raise every coordinate name twice. It should say what it means, so it calls two small methods, one raising the origin pair and one the direction pair. The result is the same four names in the same order, once each, with no writes to the stored numbers.

The conversion code is the other half of the rework. Four methods each repeat the model and family-document test, the choice between project and shared transformation, and the division of its origin by `FT_2_M_FAC`. They differ only in the last step: `OfPoint` or `OfVector`, on the transformation or on its inverse. Any correction to the selection or the scaling has to be made four times, and forgetting one would make a value drift every time it is typed.

The text setters also build that transformation twice per entry, once to learn the other displayed component and once to convert back. I would rather have one object that stands for the selected system and answers all four questions. `PlanCoordinateFrame` resolves the transformation in its constructor and offers point and vector conversion in both directions, so a setter takes one frame and uses it for both steps. It is created on demand and never kept in a field: the data class is marked serializable, and the project location may change while the object lives.

The details inside the frame must match the present ones. The model test comes first, so nothing asks for the Revit document when model coordinates are selected. A family document also leaves values unchanged. The frame then holds no transformation and returns the input with Z at 0.0. Anything that is neither model nor project still falls to the shared transformation. Vectors still go through `OfVector`, so translation never reaches the direction.

Typing a coordinate must therefore store what it stores now. With a stored origin of (10, 20), displayed as (-20, 10), entering -30 for X pairs it with the displayed 10 and converts (-30, 10) back to (10, 30). Both the present and the new setter write that. The text setters keep raising only their own name, since the other displayed component is exactly the one held fixed by the pairing.

I considered a smaller remedy, which is to ask callers to call `UpdateOrigin` after writing raw values or choosing a system. That leaves correctness to every caller's memory, and the failure is easy to miss because it needs a rotated system to appear. I also considered one method that takes both origin components at once, but the existing setters would stay wrong for anyone still using them. Fixing the notification at its source covers both.

The cost is more notifications. A raw write now raises two names instead of one, and a changed selection raises both selection names and the four coordinate names. The dialog's own selection handler probably still calls `UpdateOrigin`, so a choice made in the box may refresh the fields twice; that is redundant but harmless, as nothing is written. The alignment data class passes `SelectedCoordinateSystem` on for its start elevation, and that getter is unchanged. Whether some listener does costly work on the coordinate names still has to be checked.

Tests should record the names raised and read the texts at each one. Under a rotated system, writing the raw origin in either order must end with both texts matching the stored point, and likewise for the direction. Setting either selection property to a new system must raise both selection names and the four coordinate names, while setting it to the same one must leave the coordinate names out. `UpdateOrigin` should raise four names and leave the stored values identical. A round trip through the text setters should return the original point within a small tolerance, and a system with a large translation should leave the direction untouched.

@@ -158,6 +158,72 @@
     }
 
     /// <summary>
+    /// Converts plan points and directions between model coordinates, in which the PlanView stores
+    /// them, and one selected coordinate system, in which the dialog shows them. The transformation
+    /// is resolved once per instance. Instances are meant to be short-lived, because the project
+    /// location of the document may change.
+    /// </summary>
+    internal class PlanCoordinateFrame
+    {
+        // Stays null when displayed and stored values are identical.
+        private readonly Autodesk.Revit.DB.Transform m_transformation;
+
+        /// <summary>
+        /// Model coordinates, and any family document, need no transformation. Otherwise the
+        /// project or shared transformation is fetched and its origin is divided by
+        /// Units.FT_2_M_FAC.
+        /// </summary>
+        public PlanCoordinateFrame(CoordinateSystemType system)
+        {
+            if (system == CoordinateSystemType.model || Application.Instance.RevitDocument.IsFamilyDocument)
+                return;
+
+            var trans = system == CoordinateSystemType.project
+                ? DocumentHelper.getProjectCoordinatesTransformation(Application.Instance.RevitDocument)
+                : DocumentHelper.getSharedCoordinatesTransformation(Application.Instance.RevitDocument);
+            trans.Origin = trans.Origin / Utils.Units.FT_2_M_FAC;
+            m_transformation = trans;
+        }
+
+        /// <summary>
+        /// Stored point to displayed point. Translation and rotation both take effect.
+        /// </summary>
+        public XYZ PointFromModel(double x, double y)
+        {
+            var point = new XYZ(x, y, 0.0);
+            return m_transformation == null ? point : m_transformation.OfPoint(point);
+        }
+
+        /// <summary>
+        /// Displayed point back to stored point, the inverse of PointFromModel.
+        /// </summary>
+        public XYZ PointToModel(double x, double y)
+        {
+            var point = new XYZ(x, y, 0.0);
+            return m_transformation == null ? point : m_transformation.Inverse.OfPoint(point);
+        }
+
+        /// <summary>
+        /// Stored direction to displayed direction. OfVector ignores the translation, so only the
+        /// orientation changes.
+        /// </summary>
+        public XYZ VectorFromModel(double x, double y)
+        {
+            var vector = new XYZ(x, y, 0.0);
+            return m_transformation == null ? vector : m_transformation.OfVector(vector);
+        }
+
+        /// <summary>
+        /// Displayed direction back to stored direction, the inverse of VectorFromModel.
+        /// </summary>
+        public XYZ VectorToModel(double x, double y)
+        {
+            var vector = new XYZ(x, y, 0.0);
+            return m_transformation == null ? vector : m_transformation.Inverse.OfVector(vector);
+        }
+    }
+
+    /// <summary>
     /// Holds the table rows and the PlanView header: origin point, direction, start station,
     /// coordinate system and stationing label. The string properties present values in display
     /// units and in the selected coordinate system, while the ...Value properties read and write
@@ -267,8 +333,9 @@
         }
 
         /// <summary>
-        /// Raw setters write model coordinates directly and raise the change for the matching text
-        /// property. UpdateOrigin relies on this to refresh the displayed values.
+        /// Raw setters write model coordinates directly and raise the change for both text
+        /// properties of the pair, because a rotated transformation lets each stored component
+        /// affect both displayed ones.
         /// </summary>
         public double OriginValueX
         {
@@ -276,7 +343,7 @@
             set
             {
                 m_raw.origin.point.x = value;
-                OnPropertyChanged("OriginX");
+                RaiseOriginChanged();
             }
         }
 
@@ -292,7 +359,8 @@
             {
                 double x = 0.0;
                 setLength(value, ref x);
-                var origin = FromCurrentCoordinates(x, CurrentOrigin().Y);
+                var frame = CurrentFrame();
+                var origin = frame.PointToModel(x, CurrentOrigin(frame).Y);
                 m_raw.origin.point.x = origin.X;
                 m_raw.origin.point.y = origin.Y;
                 OnPropertyChanged("OriginX");
@@ -305,7 +373,7 @@
             set
             {
                 m_raw.origin.point.y = value;
-                OnPropertyChanged("OriginY");
+                RaiseOriginChanged();
             }
         }
 
@@ -316,7 +384,8 @@
             {
                 double y = 0.0;
                 setLength(value, ref y);
-                var origin = FromCurrentCoordinates(CurrentOrigin().X, y);
+                var frame = CurrentFrame();
+                var origin = frame.PointToModel(CurrentOrigin(frame).X, y);
                 m_raw.origin.point.x = origin.X;
                 m_raw.origin.point.y = origin.Y;
                 OnPropertyChanged("OriginY");
@@ -329,7 +398,7 @@
             set
             {
                 m_raw.origin.direction.x = value;
-                OnPropertyChanged("DirectionX");
+                RaiseDirectionChanged();
             }
         }
 
@@ -344,7 +413,8 @@
             {
                 double x = 0.0;
                 setLength(value, ref x);
-                var direction = FromCurrentDirection(x, CurrentDirection().Y);
+                var frame = CurrentFrame();
+                var direction = frame.VectorToModel(x, CurrentDirection(frame).Y);
                 m_raw.origin.direction.x = direction.X;
                 m_raw.origin.direction.y = direction.Y;
                 OnPropertyChanged("DirectionX");
@@ -357,7 +427,7 @@
             set
             {
                 m_raw.origin.direction.y = value;
-                OnPropertyChanged("DirectionY");
+                RaiseDirectionChanged();
             }
         }
 
@@ -368,7 +438,8 @@
             {
                 double y = 0.0;
                 setLength(value, ref y);
-                var direction = FromCurrentDirection(CurrentDirection().X, y);
+                var frame = CurrentFrame();
+                var direction = frame.VectorToModel(CurrentDirection(frame).X, y);
                 m_raw.origin.direction.x = direction.X;
                 m_raw.origin.direction.y = direction.Y;
                 OnPropertyChanged("DirectionY");
@@ -385,23 +456,35 @@
             get { return m_selectedCoordinateSystemIndex; }
             set
             {
-                m_selectedCoordinateSystemIndex = value;
-                OnPropertyChanged("SelectedCoordinateSystemIndex");
+                SelectCoordinateSystem(value);
             }
         }
 
         /// <summary>
         /// Shares m_selectedCoordinateSystemIndex with SelectedCoordinateSystemIndex and reads the
-        /// index as the enum's integer value. Each setter raises only its own property name.
+        /// index as the enum's integer value. Both setters raise both property names.
         /// </summary>
         public CoordinateSystemType SelectedCoordinateSystem
         {
             get { return (CoordinateSystemType)m_selectedCoordinateSystemIndex; }
             set
             {
-                m_selectedCoordinateSystemIndex = (int)value;
-                OnPropertyChanged("SelectedCoordinateSystem");
-            }
+                SelectCoordinateSystem((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection for both properties above. The displayed origin and direction are
+        /// refreshed only when the system really changes.
+        /// </summary>
+        private void SelectCoordinateSystem(int index)
+        {
+            var changed = m_selectedCoordinateSystemIndex != index;
+            m_selectedCoordinateSystemIndex = index;
+            OnPropertyChanged("SelectedCoordinateSystemIndex");
+            OnPropertyChanged("SelectedCoordinateSystem");
+            if (changed)
+                UpdateOrigin();
         }
 
         public void UpdateStations()
@@ -427,104 +510,54 @@
         }
 
         /// <summary>
-        /// Reassigning each raw value to itself raises OriginX, OriginY, DirectionX and DirectionY.
-        /// Bound fields then re-read them after the coordinate system selection changes, while the
-        /// stored numbers stay the same.
+        /// Raises OriginX, OriginY, DirectionX and DirectionY. Bound fields then re-read them after
+        /// the coordinate system selection changes, while the stored numbers are not written.
         /// </summary>
         public void UpdateOrigin()
         {
-            OriginValueX = OriginValueX;
-            OriginValueY = OriginValueY;
-            DirectionValueX = DirectionValueX;
-            DirectionValueY = DirectionValueY;
+            RaiseOriginChanged();
+            RaiseDirectionChanged();
+        }
+
+        private void RaiseOriginChanged()
+        {
+            OnPropertyChanged("OriginX");
+            OnPropertyChanged("OriginY");
+        }
+
+        private void RaiseDirectionChanged()
+        {
+            OnPropertyChanged("DirectionX");
+            OnPropertyChanged("DirectionY");
+        }
+
+        /// <summary>
+        /// Built anew on every call and never kept in a field, so it always follows the selection
+        /// and does not become part of the serialized data.
+        /// </summary>
+        private PlanCoordinateFrame CurrentFrame()
+        {
+            return new PlanCoordinateFrame(SelectedCoordinateSystem);
         }
 
         private XYZ CurrentOrigin()
         {
-            return ToCurrentCoordinates(m_raw.origin.point.x, m_raw.origin.point.y);
-        }
-
-        /// <summary>
-        /// Model coordinates, and any family document, return the values unchanged. Otherwise the
-        /// project or shared transformation is fetched and its origin is divided by
-        /// Units.FT_2_M_FAC. It is then applied as a point, so both translation and rotation take
-        /// effect.
-        /// </summary>
-        private XYZ ToCurrentCoordinates(double x, double y)
-        {
-            if (SelectedCoordinateSystem == CoordinateSystemType.model || Application.Instance.RevitDocument.IsFamilyDocument)
-                return new XYZ(x, y, 0.0);
-
-            var trans = SelectedCoordinateSystem == CoordinateSystemType.project
-                ? DocumentHelper.getProjectCoordinatesTransformation(Application.Instance.RevitDocument)
-                : DocumentHelper.getSharedCoordinatesTransformation(Application.Instance.RevitDocument);
-            trans.Origin = trans.Origin / Utils.Units.FT_2_M_FAC;
-            var startPoint = new XYZ(x, y, 0.0);
-            var currentStart = trans.OfPoint(startPoint);
-
-            return currentStart;
-        }
-
-        /// <summary>
-        /// Inverse of ToCurrentCoordinates with the same transformation: turns displayed values
-        /// back into model coordinates, so a round trip returns the original point.
-        /// </summary>
-        private XYZ FromCurrentCoordinates(double x, double y)
-        {
-            if (SelectedCoordinateSystem == CoordinateSystemType.model || Application.Instance.RevitDocument.IsFamilyDocument)
-                return new XYZ(x, y, 0.0);
-
-            var trans = SelectedCoordinateSystem == CoordinateSystemType.project
-                ? DocumentHelper.getProjectCoordinatesTransformation(Application.Instance.RevitDocument)
-                : DocumentHelper.getSharedCoordinatesTransformation(Application.Instance.RevitDocument);
-            trans.Origin = trans.Origin / Utils.Units.FT_2_M_FAC;
-            var startPoint = new XYZ(x, y, 0.0);
-            var newStart = trans.Inverse.OfPoint(startPoint);
-
-            return newStart;
+            return CurrentOrigin(CurrentFrame());
+        }
+
+        private XYZ CurrentOrigin(PlanCoordinateFrame frame)
+        {
+            return frame.PointFromModel(m_raw.origin.point.x, m_raw.origin.point.y);
         }
 
         private XYZ CurrentDirection()
         {
-            return ToCurrentDirection(m_raw.origin.direction.x, m_raw.origin.direction.y);
-        }
-
-        /// <summary>
-        /// Uses the inverse transformation's OfVector, which applies rotation but not translation.
-        /// Only the direction's orientation therefore changes between systems.
-        /// </summary>
-        private XYZ FromCurrentDirection(double x, double y)
-        {
-            if (SelectedCoordinateSystem == CoordinateSystemType.model || Application.Instance.RevitDocument.IsFamilyDocument)
-                return new XYZ(x, y, 0.0);
-
-            var trans = SelectedCoordinateSystem == CoordinateSystemType.project
-                ? DocumentHelper.getProjectCoordinatesTransformation(Application.Instance.RevitDocument)
-                : DocumentHelper.getSharedCoordinatesTransformation(Application.Instance.RevitDocument);
-            trans.Origin = trans.Origin / Utils.Units.FT_2_M_FAC;
-            var direction = new XYZ(x, y, 0.0);
-            var newStart = trans.Inverse.OfVector(direction);
-
-            return newStart;
-        }
-
-        /// <summary>
-        /// Forward counterpart of FromCurrentDirection. The scaled origin has no effect here
-        /// because OfVector ignores translation.
-        /// </summary>
-        private XYZ ToCurrentDirection(double x, double y)
-        {
-            if (SelectedCoordinateSystem == CoordinateSystemType.model || Application.Instance.RevitDocument.IsFamilyDocument)
-                return new XYZ(x, y, 0.0);
-
-            var trans = SelectedCoordinateSystem == CoordinateSystemType.project
-                ? DocumentHelper.getProjectCoordinatesTransformation(Application.Instance.RevitDocument)
-                : DocumentHelper.getSharedCoordinatesTransformation(Application.Instance.RevitDocument);
-            trans.Origin = trans.Origin / Utils.Units.FT_2_M_FAC;
-            var direction = new XYZ(x, y, 0.0);
-            var newStart = trans.OfVector(direction);
-
-            return newStart;
+            return CurrentDirection(CurrentFrame());
+        }
+
+        private XYZ CurrentDirection(PlanCoordinateFrame frame)
+        {
+            return frame.VectorFromModel(m_raw.origin.direction.x, m_raw.origin.direction.y);
         }
     }
 
